The analysis control repeats itself where parameter groups become rows and setup dialogs. Loading an analysis and adding a group from the menu each spell out how a row is built and added, and every group type carries its own copy of the steps that give its dialog an owner and show it. A later change to either can easily reach one copy and miss another. Each rule should be written once, with the menu tagging kept together and the handlers reading alike. Rows, dialogs, their order and the public members must behave exactly as they do now.

The control does two things with a parameter group: it shows it as a row in the list, and it opens the setup dialog that belongs to its type. Both jobs are correct today, but neither is written down in one place. I want to gather each into a single private method and leave everything a user or a caller can observe as it is.

The row side comes first. CreateWpfGroup builds a WpfGroup, copies the name from GetMathShowGroupName(0), links the raw group and returns the result. It never puts the row anywhere, so InitDataGrid and Menu_Click both follow the call with WpfGroups.Add. Neither of them does anything else with the row object. The split therefore buys nothing, and it leaves room for a caller that builds a row and forgets to add it.

The dialog side is the larger repetition. In ShowWindow, each of the FFT, STAT and TORQUE cases creates its view, calls Init with the group cast to its own type and m_ILookupSignal, sets Owner to Application.Current.MainWindow and calls ShowDialog. Only the first two steps differ between types. The last two are the same sentence three times, and the comment explaining the owner and the blocking call sits on the FFT case only, although it applies to all three.

For rows I fold the addition into the method that builds the row and call it AddWpfGroup, since that is what it then does. Keeping CreateWpfGroup and wrapping it in a second method would also work, but the inner method would have exactly one caller. The comment about observable members still holds, so it stays, with its opening reworded to say that the row is also appended.

For dialogs I separate choosing from showing. CreateSetupWindow holds the switch and returns a prepared Window, or null for a type without a dialog. ShowWindow asks for that window, returns if there is none, and otherwise sets the owner and shows it. The owner rule and its comment then stand once, and they visibly cover every type. A new group type needs a case that builds its view and nothing more.

I considered a small helper that takes a window and shows it, called from each case. That removes one of the two repeated lines but still asks every case to remember the call. A shared interface for the views would go further, but their Init methods are each handed a different group class, and changing that would reach into the view files. A table of factories keyed by type is more machinery than three cases deserve. Returning the window from the switch is the smallest shape that removes the repetition.

Returning the views as Window relies on them deriving from that class. They accept a main window as Owner and are shown with ShowDialog, so this is almost certainly the case, and the compiler settles it immediately if it is not. A view that hides Owner or ShowDialog with its own member would behave differently through the base type. That is improbable, but a quick look at the three view classes is worthwhile.

Order matters here, so I keep it. Today a view is constructed, initialised, given its owner and then shown. Under the new shape the first two steps happen in CreateSetupWindow and the last two in ShowWindow, so the sequence is identical. Application.Current.MainWindow is still read only after Init has finished, and only when there is a dialog to show. An exception from a view's constructor or Init still leaves before any owner is set.

Take a click on the FFT menu item. At present Uid is converted to the FFT group type, CreateGroup returns the group, a row is built and added, and ShowWindow opens an FFTView owned by the main window. With the new methods the same click creates the same group, AddWpfGroup appends one row, CreateSetupWindow returns the initialised FFTView and ShowWindow displays it. The group still exists before its dialog opens, so cancelling the dialog still leaves it in place.

Now take an analysis that holds two groups. Today the loop runs for i equal to 0 and 1, building and adding a row each time after the collection is cleared, which gives two rows in the order of Groups. The new loop passes Groups[0] and then Groups[1] to AddWpfGroup and ends with the same two rows. I keep the indexed loop rather than moving to foreach, because Count and the indexer are what the code already relies on.

The unusual inputs keep their outcomes as well. A group whose type matches no case falls to default today and opens nothing; it now yields null and ShowWindow returns without touching the main window. A group whose type and class disagree still reaches its view as null through the as cast. A null group would still fail at GetMathShowGroupName when a row is built, because nothing around that call changes.

Three smaller pieces belong to the same tidying. In Init, the tag for miStat is set after the list's grouping is configured, away from the tags for miTorque and miFFT that the comment introduces, so I move it up beside them. The tag does not depend on the grouping calls, which keep their own order. In btnSetupClick the local that only carries wpfgroup.Group to ShowWindow goes away. In miDelete_Click the body is nested under a non-null check while the other handlers return early, so I give it the same guard and keep removal from the analysis ahead of removal from the rows.

Nothing outside this class should notice. The methods whose names or bodies I reshape are private, and the event handlers keep their names and signatures, which matters because the markup probably refers to them by name. The plugin class creates this control with a parameterless constructor, and that keeps working because Init still takes nothing and prepares the same collection and tags.

A test should pin down the results rather than the new methods. After loading two groups, WpfGroups should hold two rows in the same order, each linked to its raw group and carrying the name for index 0. Deleting with a row selected should take that group out of both lists, and deleting with no selection should change neither. The dialogs are modal, so the simplest check there is probably by hand: open each of the three types from the menu and from the setup button, and confirm that the right view appears above the main window.

@@ -65,13 +65,13 @@
             // Menu_Click reads these Uid values as the group type, so a child item without a Uid
             // gives CreateGroup whatever ExtFunction.ToInt returns for it.
             this.miFFT.Uid = DemoMathDefine.FFT_GROUP.ToString();
+            this.miStat.Uid = DemoMathDefine.STAT_GROUP.ToString();
 
             this.algorithmListControl.Items.GroupDescriptions.Clear();
             // Assigning a new collection raises PropertyChanged, so the grid rebinds to it.
             WpfGroups = new ObservableCollection<WpfGroup>();
             this.algorithmListControl.Items.GroupDescriptions.Add(
                               new PropertyGroupDescription("GroupName"));
-            this.miStat.Uid = DemoMathDefine.STAT_GROUP.ToString();
         }
 
         #endregion
@@ -95,33 +95,30 @@
 
         #region "Local function"
 
-        /* creating the wpf bindable group object that links back to the raw group object
-         * that contains the inputs and the outputs of the parameter group.
+        /* adding a row for the group at the end of the list. The row is a wpf bindable group
+         * object that links back to the raw group object, which contains the inputs and the
+         * outputs of the parameter group.
          * THE MEMBERS OF THE WPF GROUP THAT ARE BINDED TO THE RAW GROUP MUST BE MARKED AS
          * OBSERVABLE; OR THE UI ELEMENT WON'T UPDATE.*/
-        private WpfGroup CreateWpfGroup(Group group)
+        private void AddWpfGroup(Group group)
         {
             WpfGroup wpfgroup = new WpfGroup();
             // The row shows the name for index 0 only; the name is copied once and will not follow
             // later renames of the group.
             wpfgroup.GroupName = group.GetMathShowGroupName(0);
             wpfgroup.Group = group;
-            return wpfgroup;
+            this.WpfGroups.Add(wpfgroup);
         }
 
         private void InitDataGrid()
         {
-            Group group;
-            WpfGroup wpfgroup;
             // Clears first, so calling SetInterface again rebuilds the rows instead of appending
             // duplicates.
             this.WpfGroups.Clear();
 
             for (int i = 0; i < m_DHAnalysis.Groups.Count; i++)
             {
-                group = m_DHAnalysis.Groups[i];
-                wpfgroup = CreateWpfGroup(group);
-                this.WpfGroups.Add(wpfgroup);
+                AddWpfGroup(m_DHAnalysis.Groups[i]);
             }
         }
 
@@ -130,17 +127,13 @@
             // The click is handled on the parent "Add Group" item, so OriginalSource is the child
             // that was actually clicked.
             MenuItem menuItem = e.OriginalSource as MenuItem;
-            int groupType;
-            Group group;
             if (menuItem == null)
                 return;
-            groupType = ExtFunction.ToInt(menuItem.Uid);
+
             // The new group is added to the analysis before its dialog opens, so it stays even if
             // the dialog is cancelled.
-            group = m_DHAnalysis.CreateGroup(groupType);
-            WpfGroup wpfgroup = CreateWpfGroup(group);
-
-            this.WpfGroups.Add(wpfgroup);
+            Group group = m_DHAnalysis.CreateGroup(ExtFunction.ToInt(menuItem.Uid));
+            AddWpfGroup(group);
 
             // Opens the setup dialog right away for the new group.
             ShowWindow(group);
@@ -163,51 +156,59 @@
             if (wpfgroup == null)
                 return;
 
-            Group group = wpfgroup.Group;
-            ShowWindow(group);
-        }
-
-        private void ShowWindow(Group group)
-        {
-            // Types with no case here open nothing. Each view gets its group cast to its own type,
-            // which is null if the group's type and class do not agree.
+            ShowWindow(wpfgroup.Group);
+        }
+
+        /* creating the setup dialog that belongs to the type of the group, initialized but
+         * not yet shown. Returns null for a type that has no setup dialog.*/
+        private Window CreateSetupWindow(Group group)
+        {
+            // Each view gets its group cast to its own type, which is null if the group's type
+            // and class do not agree.
             switch (group.GroupType)
             {
                 case DemoMathDefine.FFT_GROUP:
                     FFTView fftview = new FFTView();
                     fftview.Init(group as FFTDemoGroup, m_ILookupSignal);
-                    // Owner keeps the modal dialog above the main window; ShowDialog blocks until
-                    // it closes.
-                    fftview.Owner = Application.Current.MainWindow;
-                    fftview.ShowDialog();
-                    break;
+                    return fftview;
                 case DemoMathDefine.STAT_GROUP:
                     StatView statview = new StatView();
                     statview.Init(group as StatDemoGroup, m_ILookupSignal);
-                    statview.Owner = Application.Current.MainWindow;
-                    statview.ShowDialog();
-                    break;
+                    return statview;
                 case DemoMathDefine.TORQUE_GROUP:
                     TorqueView torqueview = new TorqueView();
                     torqueview.Init(group as TorqueDemoGroup, m_ILookupSignal);
-                    torqueview.Owner = Application.Current.MainWindow;
-                    torqueview.ShowDialog();
-                    break;
+                    return torqueview;
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        private void ShowWindow(Group group)
+        {
+            Window window = CreateSetupWindow(group);
+
+            // Types without a setup dialog open nothing.
+            if (window == null)
+                return;
+
+            // Owner keeps the modal dialog above the main window; ShowDialog blocks until
+            // it closes.
+            window.Owner = Application.Current.MainWindow;
+            window.ShowDialog();
         }
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
             WpfGroup wpfgroup = this.algorithmListControl.SelectedItem as WpfGroup;
-            if (wpfgroup != null)
-            {
-                // The group is removed from the analysis first and then from the rows, so the two
-                // lists stay in step. With no row selected nothing is removed.
-                m_DHAnalysis.DelGroup(wpfgroup.Group);
-                this.WpfGroups.Remove(wpfgroup);
-            }
+            // With no row selected nothing is removed.
+            if (wpfgroup == null)
+                return;
+
+            // The group is removed from the analysis first and then from the rows, so the two
+            // lists stay in step.
+            m_DHAnalysis.DelGroup(wpfgroup.Group);
+            this.WpfGroups.Remove(wpfgroup);
         }
 
         #endregion
